The example scene's tests drive every menu, line and dialog only with well-timed input: one click on New, one click on Exit, arrow keys that stay inside a menu, keys pressed only where they have a job. Nothing checks what happens with stray input. Examples are Escape on the first language dialog, Return while a delayed line is still hidden, a double click on Exit or New, arrows pushed past the first or last button, and Tab while the options are open. Each of these should be harmless, and the tests should pin that down so a regression shows up at once.

The tests run the example scene through csGame and act through its command strings "click", "wait" and "key", through its NewGame, NextLine and Start, and once by clearing the selection directly. Every case so far uses input the scene expects. There is one click on the language button, one click on Exit before Yes or No, two or four DownArrows that land on a real button, and Escape or Tab only where they open or close something. That covers the happy paths well. It leaves out a whole class of input that real players produce all the time: repeated presses of one menu button, keys pressed during a transition, and navigation past the edge of a menu. I want each of those cases checked in the test that already reaches the matching state, so no new setup is needed.

The first gap is boot. The boot test confirms the FirstDialog is shown and the main menu is not, then clicks English. Escape is the key that opens the quit question on the main menu, and the Keys test shows that. Nothing shows it stays quiet on the language dialog. If it opened the YesNoDialog there, or closed FirstDialog without a language being chosen, the stored-language logic that the second Start relies on would be skipped. I add an Escape before the English click. It must leave FirstDialog shown, YES_NO hidden and EngineHost.QuitRequested false.

The second gap is the delayed line. In the NewGame test, the click that moves on hides the talk box. At 0.5 s csGame.TALK is not shown, and by 1.1 s Ben's name appears. A Return pressed inside that hidden window is the classic way to skip a delay or advance twice. I press Return at that point and check that the talk box is still hidden. The existing asserts then still expect Ben at 1.1 s. The later sequence still expects "Take this" after its clicks and waits. So if Return had advanced past Ben, those existing checks would fail as well. For example, under the present lines the window is never touched. Under the new lines, a Return at 0.5 s must leave Shown(csGame.TALK) false, and the name line must still read "Ben" at 1.1 s.

The third gap is the quit question. The Exit test clicks Exit once, sees "Quit the game?", clicks No and checks the dialog is gone. A double click on Exit is easy to produce. If it stacked two questions, or toggled the dialog shut again, one No would not be enough. After the existing No, I add a second round. Exit is clicked twice, the text must still read "Quit the game?", and a single No must close it with no quit requested. I put it before the options' Exit part, so the rest of that test starts from the same main menu as before.

Arrow edges come next. The MenuKeys test starts with two DownArrows from New. I first press UpArrow on New, the top button, and check New still carries "[selected]". The selection must not jump off the menu or wrap to Exit. The test then carries on with the two DownArrows from the same state, so its existing checks on Config and on Return stay as they are. In the YesNoKeys test, after the dialog is closed and RightArrow has left New selected, I press six DownArrows. The menu has Exit four steps below New, so six arrows overshoot. The selection must stop on Exit, and no question must open, because moving onto Exit is not pressing it. The following Escape and Return still open the quit question and answer it with the preselected Yes. Neither depends on which main-menu button is selected, so the final QuitRequested check keeps its meaning.

Then the options. In the Keys test, Escape opens Canvas/Menus/Config from the game, and Tab opens the log from the game. I press Tab while the options are up and check that Canvas/Menus/Log stays hidden and Config stays shown. A log opened on top of the options would leave two menus stacked, and the next Escape would go back to the wrong place. The existing Escape and the 2.5 s wait then return to the talk box as before.

Last, the double click on New. No existing test starts a game with two clicks. I add a small fact of its own, because it needs a fresh game and its own story position. After English and a 1.5 s wait, New is clicked twice, followed by another 1.5 s. The main menu must be hidden, the name must be "Anna", and the text must begin with "Welcome". A second start would probably restart the reveal or skip to a later line. Then I repeat what the Keys test proves with keys, but with clicks: one click finishes the reveal, the next moves on, and 1.2 s later the name is Ben. That shows the story is in the same state a single click on New gives.

I considered a different approach. Instead of sprinkling checks into the existing tests, I could write one broad "stray input" test that boots, plays and quits on its own. That would repeat a lot of setup, and it would reach some states, such as the hidden delay window or the options opened by Escape, by a different path than the tests that already own them. Putting each check where the state already exists keeps them cheap and keeps the timing the same as the checks around them. Only the double click on New needs a clean start, so only that case gets a new fact.

I also considered the choice dialog, where Return or Space during the choice is another stray-input case. A key there may well press the selected choice button on purpose, so an assertion that nothing happens would state a behaviour I cannot be sure of. I leave it out.

None of the existing assertions are loosened or dropped. The inserted steps either leave state exactly where the next existing line expects it, or are followed by the same checks the test made before. The NewGame comment about 0.5 s and 1.1 s still holds, since the added Return takes no wait. I also extend the file's header comment so it says stray input is now covered, which keeps the description of the suite honest.

The points these tests pin down are as follows. Escape on the first dialog is inert. Return during a delay neither reveals the talk box nor skips a line. A double click on Exit gives one question that one No closes. Arrows beyond the first and last main-menu buttons stop at those buttons and press nothing. Tab under the options opens no log. A double click on New starts one game at its first line.

@@ -2,7 +2,9 @@
  * Runs the example scene from boot through the story and out again with csGame, acting only
  * through its command strings. It checks the first language dialog, the main menu and build line,
  * line reveal and delayed lines, branches and auto-continue, and the quit and return-to-menu
- * questions. It also checks keyboard control of menus, text and the yes/no dialog. Each test owns
+ * questions. It also checks keyboard control of menus, text and the yes/no dialog, and that stray
+ * input does no harm: keys on the first dialog, in a delay or under the options, double clicks,
+ * and arrows pushed past the edge of a menu. Each test owns
  * one csGame in a using block and reads state through game.Line, game.Shown, the scene's
  * components, EventSystem.current and EngineHost.QuitRequested.
  */
@@ -23,6 +25,12 @@
             // On a first start only the language dialog is shown, not the main menu.
             Assert.True(game.Shown("Canvas/Menus/FirstDialog"));
             Assert.False(game.Shown(csGame.MAIN_MENU));
+            // Escape on the language dialog neither asks to quit nor closes the dialog, so the
+            // first choice cannot be skipped.
+            game.Do("key Escape");
+            Assert.False(game.Shown(YES_NO));
+            Assert.True(game.Shown("Canvas/Menus/FirstDialog"));
+            Assert.False(EngineHost.QuitRequested);
             game.Do("click Canvas/Menus/FirstDialog/English", "wait 1.5");
             Assert.False(game.Shown("Canvas/Menus/FirstDialog"));
             Assert.Equal(csGame.MAIN_MENU + "/Build \"Build Version 1.0-3\"", game.Line(csGame.MAIN_MENU + "/Build"));
@@ -58,6 +66,9 @@
             // The next click moves on to a delayed line, so the talk box is hidden at 0.5 s and
             // shows Ben by 1.1 s.
             game.Do("click " + csGame.TALK, "wait 0.5");
+            Assert.False(game.Shown(csGame.TALK));
+            // Return during the delay neither skips it nor advances past Ben's line.
+            game.Do("key Return");
             Assert.False(game.Shown(csGame.TALK));
             game.Do("wait 0.6");
             Assert.Equal(csGame.TALK + "/TalkSmall/Name \"Ben\"", game.Line(csGame.TALK + "/TalkSmall/Name"));
@@ -148,6 +159,13 @@
             Assert.False(game.Shown(YES_NO));
             Assert.False(EngineHost.QuitRequested);
 
+            // A double click on Exit still asks only once, so a single No closes the question.
+            game.Do("click " + csGame.MAIN_MENU + "/Exit", "click " + csGame.MAIN_MENU + "/Exit");
+            Assert.Equal(YES_NO + "/Text \"Quit the game?\"", game.Line(YES_NO + "/Text"));
+            game.Do("click " + YES_NO + "/No");
+            Assert.False(game.Shown(YES_NO));
+            Assert.False(EngineHost.QuitRequested);
+
             // From the game, the options' Exit asks to return to the main menu instead of
             // quitting.
             game.Do("click " + csGame.MAIN_MENU + "/New", "wait 1.5", "click " + csGame.TALK + "/Config", "wait 1.5", "click Canvas/Menus/Config/Exit");
@@ -167,8 +185,11 @@
     {
         using (csGame game = new csGame())
         {
+            // UpArrow on New, the top button, keeps New selected instead of leaving the menu.
+            game.Do("click Canvas/Menus/FirstDialog/English", "wait 1.5", "key UpArrow");
+            Assert.Contains("[selected]", game.Line(csGame.MAIN_MENU + "/New"));
             // Two DownArrows from New select Config, and Return presses it.
-            game.Do("click Canvas/Menus/FirstDialog/English", "wait 1.5", "key DownArrow", "key DownArrow");
+            game.Do("key DownArrow", "key DownArrow");
             Assert.Contains("[selected]", game.Line(csGame.MAIN_MENU + "/Config"));
             game.Do("key Return", "wait 1.5");
             Assert.True(game.Shown("Canvas/Menus/Config"));
@@ -196,6 +217,10 @@
             // With the dialog closed, RightArrow leaves New selected.
             game.Do("key RightArrow");
             Assert.Contains("[selected]", game.Line(csGame.MAIN_MENU + "/New"));
+            // More DownArrows than there are buttons stop on Exit, the last one, and open nothing.
+            game.Do("key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow");
+            Assert.Contains("[selected]", game.Line(csGame.MAIN_MENU + "/Exit"));
+            Assert.False(game.Shown(YES_NO));
 
             // Escape opens the quit question, and Return answers it with its preselected Yes.
             game.Do("key Escape", "key Return");
@@ -230,6 +255,10 @@
             // then waits its full delay again.
             game.Do("key Escape", "wait 1.5");
             Assert.True(game.Shown("Canvas/Menus/Config"));
+            // Tab under the options does not open the log on top of them.
+            game.Do("key Tab", "wait 1.5");
+            Assert.False(game.Shown("Canvas/Menus/Log"));
+            Assert.True(game.Shown("Canvas/Menus/Config"));
             // Back in the game, the delayed line comes again after its delay.
             game.Do("key Escape", "wait 2.5");
             Assert.False(game.Shown("Canvas/Menus/Config"));
@@ -250,4 +279,23 @@
             Assert.Contains("\"Anna\"", game.Line(csGame.TALK + "/TalkSmall/Name"));
         }
     }
+
+    [Fact]
+    public void NewGame_ClickedTwice_StartsOneGameAtTheFirstLine()
+    {
+        using (csGame game = new csGame())
+        {
+            // A double click on New starts the story once: the first step shows Anna's first
+            // line, with no second start and no skipped line.
+            game.Do("click Canvas/Menus/FirstDialog/English", "wait 1.5", "click " + csGame.MAIN_MENU + "/New", "click " + csGame.MAIN_MENU + "/New", "wait 1.5");
+            Assert.False(game.Shown(csGame.MAIN_MENU));
+            Assert.Contains("\"Anna\"", game.Line(csGame.TALK + "/TalkSmall/Name"));
+            Assert.StartsWith(csGame.TALK_TEXT + " \"Welcome", game.Line(csGame.TALK_TEXT));
+
+            // One click finishes the line and the next goes on to Ben's delayed line, as after a
+            // single click on New.
+            game.Do("click " + csGame.TALK, "click " + csGame.TALK, "wait 1.2");
+            Assert.Contains("\"Ben\"", game.Line(csGame.TALK + "/TalkSmall/Name"));
+        }
+    }
 }
